The soft-dependency test only covers two extremes: every stand-in plug-in present at once, or none at all. It never checks that one stand-in on its own triggers exactly its own detection lines and no others. A mix-up where one stand-in's presence makes a plug-in claim another one, or where detection only works when the whole set is present, would go unnoticed. I want a case for each stand-in alone. It should confirm that the stand-in loads before both plug-ins, that its own detection lines appear, and that every other detection line stays absent.

`SoftDependencies` runs the example twice. The first run puts every name in `Others` ahead of "RalreTix" and "ElteRel", then asserts that every entry of `Detected` is in the log and that each stand-in's "Loading [name " line comes before the first of the two plug-ins' loading lines. The second run loads only the two plug-ins and asserts that no entry of `Detected` appears.

Both runs are all-or-nothing, so a whole class of faults slips through. Suppose RalreTix printed the ImmersiveVisor line whenever LethalElements was present. The all-present run would still find every line and the none-present run would still find none. The same holds if a check only fires when several stand-ins load together. Nothing ties a given line to the plug-in that should cause it.

The natural fix is a theory over the stand-ins, one `InlineData` per name in `Others`. Each case runs with `[name, "RalreTix", "ElteRel"]` and debug logging on. I considered generating the cases from `Others` with `MemberData`, but the file only uses `[Fact]` so far. Five explicit `InlineData` lines are easier to read and show each case by name in the runner.

The case needs to know which detection lines belong to a name. I don't want a second table parallel to `Detected`, because that could drift. So a small helper filters `Detected` by `line.Contains($"- {name} ")`. The leading "- " and trailing space matter. "CROSS-COMPATIBILITY - JLL detected" and "CROSS-COMPATIBILITY - JLL & RalreTix detected" both contain "- JLL ". For CruiserImproved, both the RalreTix and the ElteRel lines match. LethalElements, ImmersiveVisor and WeatherRegistry each match one line. The counts are 2, 1, 1, 2 and 1, which add up to the 7 entries of `Detected`. The filter needs `Where` and `ToArray`, so `using System.Linq;` joins the imports. `Except` from the same namespace gives the lines that must be absent.

For JLL, the ElteRel line is "JLL & RalreTix detected". In the single-stand-in run RalreTix is always loaded as well, so that line should show up. It counts among JLL's own lines, which is what the filter gives. For "WeatherRegistry", the helper returns only "[Debug: RalreTix] CROSS-COMPATIBILITY - WeatherRegistry detected". The case asserts that line is present and that the other six are absent: both JLL lines, both CruiserImproved lines, the LethalElements line and the ImmersiveVisor line. Today no test makes that statement.

The partition idea has a weak point. If someone later adds a detection line that names no stand-in, or names two, no single-stand-in case would own it. It would then be asserted absent in every case while the all-present run still demands it. To catch that at the source, `SoftDependencies` gains one check: the sum of `DetectedFor(n).Length` over `Others` equals `Detected.Length`. It is a pure check on the test's own data and adds no run. Each case also asserts `NotEmpty` on its own lines, so a name with no matching line cannot pass vacuously.

The load-order check copies the existing form exactly. `first` is the minimum of the two plug-ins' "Loading [" positions, and the stand-in's position must be in `InRange(…, 0, first)`. That range is inclusive at both ends, and its lower bound of 0 also fails the case when the stand-in never logged loading, because `IndexOf` then returns -1. Checking order per stand-in matters because a dependency declaration can work with the full set loaded and still be missing for one plug-in.

Nothing else changes. `Run`, `Config`, the existing facts and their assertions stay as they are. The only change to `SoftDependencies` is the extra consistency check. The new cases use the same `DebugOn` config and the same bundle default, so they exercise the same paths as the all-present run, just with one stand-in at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ElteRel;
 using Xunit;
 
@@ -20,6 +21,9 @@
     ];
 
     private static string Config(string root) => Path.Combine(root, "BepInEx", "config", "quaremex.ralretix.cfg");
+
+    // The detection lines that name one stand-in, from either plug-in.
+    private static string[] DetectedFor(string name) => Detected.Where(line => line.Contains($"- {name} ")).ToArray();
 
     private static string Run(string config, string[] plugins, bool bundle = true)
     {
@@ -56,6 +60,9 @@
     [Fact]
     public void SoftDependencies()
     {
+        // Every detection line names exactly one stand-in, so the single-stand-in cases cover them all.
+        Assert.Equal(Detected.Length, Others.Sum(name => DetectedFor(name).Length));
+
         // Present, each stand-in starts before both plug-ins and each is detected.
         var log = Run(DebugOn, [.. Others, "RalreTix", "ElteRel"]);
         Assert.All(Detected, line => Assert.Contains(line, log));
@@ -65,4 +72,22 @@
         log = Run(DebugOn, ["RalreTix", "ElteRel"]);
         Assert.All(Detected, line => Assert.DoesNotContain(line, log));
     }
+
+    [Theory]
+    [InlineData("JLL")]
+    [InlineData("LethalElements")]
+    [InlineData("ImmersiveVisor")]
+    [InlineData("CruiserImproved")]
+    [InlineData("WeatherRegistry")]
+    public void EachSoftDependencyAlone(string name)
+    {
+        // With one stand-in present, it starts before both plug-ins, and only the lines that name it appear.
+        var log = Run(DebugOn, [name, "RalreTix", "ElteRel"]);
+        var own = DetectedFor(name);
+        Assert.NotEmpty(own);
+        Assert.All(own, line => Assert.Contains(line, log));
+        Assert.All(Detected.Except(own), line => Assert.DoesNotContain(line, log));
+        var first = Math.Min(log.IndexOf("Loading [RalreTix "), log.IndexOf("Loading [ElteRel "));
+        Assert.InRange(log.IndexOf($"Loading [{name} "), 0, first);
+    }
 }
